Both extract passes get slower than they need to as the shop's data grows. For every order header the customer list is scanned from the start and the warehouse table is filtered again. For every order line the same happens with the product list and the warehouse table. The cost is therefore rows multiplied by the size of the reference data, although the same few codes keep coming back. Make these lookups cheap per row in both passes. The staged rows must stay exactly as they are today, including which match wins, what is skipped and what is reported as an error.

Each pass resolves reference data inside its row loop. The header loop calls `dtWarehouse.Select` with a filter string and then `btypeList.Find` for the customer. The line loop calls `productList.Find` for the product and then `dtWarehouse.Select` again. `Find` walks the list from the first element until it hits, and walks all of it on a miss. `Select` takes a filter as text, so that text has to be interpreted on every call, even when the warehouse code is the same as on the previous row.

The line pass is probably where this hurts most, since an order usually has several lines and a product list is usually longer than a warehouse list. With 10,000 lines and 5,000 products, a product in the middle of the list costs about 2,500 string comparisons per line, or some 25 million over the pass, plus up to 10,000 filter evaluations for what may be a handful of warehouses. None of this is needed, because the reference data is read before the loop and does not change while the loop runs.

For customers and products I key the entities once with `ToLookup` and take `FirstOrDefault` of the group for the code. I prefer this to a `Dictionary` built by `ToDictionary`, because that throws on a repeated key, and nothing in the product query promises that a code appears only once with one name and unit. A lookup accepts repeats and keeps them in source order, so the first element of the group is the same entity that `Find` returns today. It also tolerates a null key, should the entity conversion ever produce one.

String equality stays the same too. `Find` compares with `==`, which is ordinal and case-sensitive, and the lookup's default comparer for strings behaves identically. Take products A1 "Soap", B2 "Towel" and A1 "Soap bar", in that order. For A1, both the present and the new lines give "Soap". For "a1", `Find` reads all three and returns null, while the lookup returns an empty group whose `FirstOrDefault` is null, so the existing null check still skips the line.

Warehouses need a different treatment. It would be tempting to key the warehouse rows by code as well, but a `DataTable` filter does not compare like `==`. By default it ignores case, and it also treats trailing spaces leniently. With a row coded "A1", a sale on "a1" matches today and would stop matching under an ordinal key. That would skip headers, or make the line pass fail where it currently succeeds.

So I leave each `Select` expression as it stands and run it only the first time a code appears in a pass, keeping the resulting `DataRow[]` under that exact code. For three rows on "01", "02", "01", the present lines evaluate the filter three times and the new lines twice, and the third row receives the same array as the first. "a1" and "A1" get separate entries, each filled by the filter itself, so both still resolve as they do now.

Misses need the same care. In the header loop an unknown code yields an empty array, which is stored like any other, so later orders on that code reach the `Length == 0` check and are skipped without filtering again. In the line loop the check after the lookup sees the same empty array and takes the same error path. The stored results are local to each method, so a later run starts from freshly read warehouse data, and the two passes share nothing.

A test should pin the results rather than the speed. Useful cases are a product code listed twice with different names, a customer code with no match that keeps an empty name, a warehouse code differing only in case, and an unknown warehouse repeated across several orders. Two lines on the same warehouse should carry the same warehouse name. In each case the staged values should equal what the present lines produce, in the same order.

@@ -148,7 +148,13 @@
             DataTable dtBtype = db.MultiDb.DB.GetDataTable($@"SELECT 客户编号 AS BUserCode,客户名称 AS BFullName FROM 客户 WHERE 客户编号 IS NOT NULL AND 客户名称 IS NOT NULL");
             DataTable dtWarehouse = db.MultiDb.DB.GetDataTable(@"SELECT ""编号"" AS code,""库名"" AS Name FROM ""仓库"" WHERE ""库名"" IS NOT NULL ORDER BY ""编号""");
 
-            var btypeList = dtBtype.ToEntitiyList<BtypeInfo>();
+            // Keyed once by customer code, so each header finds its customer without scanning the
+            // whole list; entries sharing a code keep their source order and the first one is used.
+            var btypeLookup = dtBtype.ToEntitiyList<BtypeInfo>().ToLookup(x => x.BUserCode);
+
+            // Filter results per warehouse code for this pass, including empty ones. The table
+            // filter compares more loosely than a string key, so it still decides every match.
+            var warehouseRowsByCode = new Dictionary<string, DataRow[]>();
 
             // Grouping by date and order number gives one header per order per day; the same order
             // number on two different dates becomes two headers.
@@ -201,14 +207,19 @@
 
                 // An order whose warehouse code is missing from the warehouse table gets no header
                 // at all and is skipped without an error.
-                DataRow[] warehouseRow = dtWarehouse.Select("code='" + WarehouseId + "'");
+                DataRow[] warehouseRow;
+                if (!warehouseRowsByCode.TryGetValue(WarehouseId, out warehouseRow))
+                {
+                    warehouseRow = dtWarehouse.Select("code='" + WarehouseId + "'");
+                    warehouseRowsByCode.Add(WarehouseId, warehouseRow);
+                }
                 if (warehouseRow.Length == 0) { continue; }
                 string WarehouseName = warehouseRow[0]["Name"].ToString(); 
                  
                 string ErpUserCode = $"{row.ErpUserCode??""}";
                 string BFullName = "";
                 // If no customer matches, the header keeps the customer code with an empty name.
-                BtypeInfo btypeInfo= btypeList.Find(x => x.BUserCode == ErpUserCode);
+                BtypeInfo btypeInfo = btypeLookup[ErpUserCode].FirstOrDefault();
                 if (btypeInfo != null) { 
                     BFullName= btypeInfo.BFullName;
                 }
@@ -259,7 +270,14 @@
                                                         FROM pinzhong 
                                                         WHERE 商品编号 IS NOT NULL 
                                                               AND 单位  IS NOT NULL");
-            var productList = p_DtOriginal.ToEntitiyList<PtypeInfo>();
+            // Keyed once by product code, so each line finds its product without scanning the
+            // whole list. A code may occur with several names or units; the entries keep their
+            // source order and the first one is used.
+            var productLookup = p_DtOriginal.ToEntitiyList<PtypeInfo>().ToLookup(x => x.Prec);
+
+            // Filter results per warehouse code for this pass, so that the filter runs once for
+            // each distinct code instead of once for each line.
+            var warehouseRowsByCode = new Dictionary<string, DataRow[]>();
              
 
             Model.Enum.EnumUpOrderType billType = EnumUpOrderType.零售销售;
@@ -293,7 +311,7 @@
 
                 // A line whose product code has no match in the product list is skipped without an
                 // error.
-                PtypeInfo ptypeInfo = productList.Find(x => x.Prec == ErpProductId);
+                PtypeInfo ptypeInfo = productLookup[ErpProductId].FirstOrDefault();
 
                 if (ptypeInfo == null) {
                     continue; 
@@ -319,7 +337,12 @@
                             
                     // Single quotes are doubled, so a code such as A'1 becomes the filter
                     // code='A''1' instead of breaking the filter expression.
-                    DataRow[] warehouseRow = dtWarehouse.Select(" code='" + WarehouseId.Replace("'", "''") + "' ");
+                    DataRow[] warehouseRow;
+                    if (!warehouseRowsByCode.TryGetValue(WarehouseId, out warehouseRow))
+                    {
+                        warehouseRow = dtWarehouse.Select(" code='" + WarehouseId.Replace("'", "''") + "' ");
+                        warehouseRowsByCode.Add(WarehouseId, warehouseRow);
+                    }
                 
                     //如果 通过仓库 编码 查询不到仓库信息 那么报错退出
                     if (warehouseRow == null || warehouseRow.Length == 0)
